Several PlayFab wrapper calls give the caller no way to know when they finish. Adding or removing a player tag, joining or leaving a tag-team shared group on the server, the joiner's join call and leaving a tag team only print the cloud script logs. They queue no event, and failures surface only as a generic error display. Screens therefore cannot wait for one step to finish before starting the next. One example is reading group data only after the player has actually been added to that group. These calls should optionally report success or failure back to whoever started them. Existing call sites must keep compiling and behave as they do today.

Six public methods in this class start a cloud script and then, on success, do nothing except loop over `result.Logs` and `print` each message. They are `AddPlayerTagServerCall`, `RemovePlayerTagServerCall`, `AddSharedGroupMembersServer`, `RemoveSharedGroupMembersServer`, `TagTeamJoinerJoinTeam` and `TagTeamLeaveTeam`. The existing comments say so directly. The add-tag method says callers "are not told when the tag has been applied". The remove-tag mirror says completion "is only visible in the printed logs". The joiner call says "callers are not notified". On failure each method routes to a shared handler, either `PlayerTagFailed` or `AddSharedGroupMembersServerFailed`, which logs the message and queues a `CFabEvent_DisplayError`. That event cannot be traced back to the request that caused it.

This matters because callers chain these steps. The tag-team info screen calls `AddSharedGroupMembersServer` for a group and then immediately calls `GetSharedGroupData` on the same group ID. Both requests are asynchronous, so nothing guarantees that the membership change has landed before the data is read. The tag-team screen removes pending tags and adds the creator tag in sequence in the same fire-and-forget way. A caller that wants to order these steps today has nothing to hook into.

I want each of those six methods to accept an optional trailing parameter of type `System.Action<bool>`, named `onComplete` and defaulting to null. It is invoked with true when the cloud script returns successfully and with false after the error has been handled. Because the parameter is optional and comes last, every existing call keeps compiling and keeps doing exactly what it does now. That covers `RemoveAllJoinedTagTeamGroup`'s calls to `RemovePlayerTagServerCall` and `RemoveSharedGroupMembersServer`, and the no-argument and two-argument calls in the UI screens and backend tests. The delegate type is fully qualified so the file's `using` block stays as it is.

I considered the pattern the rest of the class already uses, which is queuing a `CFabEvent_*` on `CEventManager`. I am not using it here for two reasons. The event classes live elsewhere, and a new one per call would spread this change well beyond this class. More importantly, events are broadcast. If two tag calls are in flight, a listener could not tell which one finished, just as the shared failure handlers already lose that information. A per-call callback is tied to the exact request that produced it, which is what sequencing needs. It also leaves every current event untouched, so no existing listener sees anything new.

To avoid repeating a null check in twelve lambdas, I add one private static helper, `NotifyComplete`. It takes the callback and the boolean outcome and invokes the callback only when it is non-null. It sits just above `AddPlayerTagServerCall`, inside the player-tags region.

In each success lambda the notification goes after the log-printing loop, so the logs appear before any follow-up work the caller triggers. In each error lambda it goes after the existing failure handler. The error is then already logged and the display event already queued when the caller hears false. The caller therefore does not need to display the error itself, and the order of the existing side effects does not change.

`TagTeamJoinerJoinTeam` needs one extra decision. Its success lambda checks `result.FunctionResult`. When the cloud function returns an explicit false, it prints "Already has team, send event to decline" and returns early. Despite the wording, it sends nothing. Otherwise it prints "Join team success". From the caller's point of view the explicit false is a failed join, even though the request itself succeeded. So that branch reports false before its `return`, and the fall-through reports true. A null `FunctionResult` keeps falling through to the success path exactly as the current condition reads, so it reports true. I keep the creator-side `TagTeamCreatorAcceptJoiner` out of this, because it already reports its outcome through `CFabEvent_CreatorAcceptJoinerResult`.

The login guard at the top of each method stays as it is. When `PlayFabLogin.PlayerLoginIsValid()` fails, the method returns before anything is sent and the callback is never invoked. That matches the class header, which already says the caller "gets no callback, no event and no error" in that case. A caller that waits on the callback must keep this in mind, and I say so nowhere new because the header already covers it. Each callback fires at most once per request, because PlayFab calls exactly one of the two lambdas.

Two concrete cases show the behaviour. Take `AddPlayerTagServerCall("P1", "TagTeamCreator")` with a valid login and a cloud function that logs one line. Today the line is printed and nothing else happens. Afterwards the same call, with no third argument, prints the line and `NotifyComplete` sees a null callback and does nothing, which is identical. Pass a lambda instead and it receives true right after the print. Now take `TagTeamJoinerJoinTeam("TagTeamID_C", "C")` with a valid login and a cloud function that returns false. Today it prints the logs, then "Already has team, send event to decline", and stops. With a callback supplied, the same prints happen and the callback receives false. If the cloud call errors instead, `PlayerTagFailed` logs and queues the display error as before, and the callback then receives false.

The comments that the callback makes false all need mending. The add-tag comment claims callers are not told when the tag is applied. The remove-tag summary says completion is only visible in the logs. The joiner comment says callers are not notified and that a false result "only logs and returns". I rewrite these to say the events are still absent but that `onComplete` reports the outcome. I also add a sentence to the summaries of the two shared-group server methods, and a short summary to the add-tag and leave-team methods, describing what true and false mean for each.

I do not touch `TagTeamLeaveTeam`'s reliance on `CPlayerData.m_TagGroupID` and `PlayFabLogin.m_TagPartnerID`, nor the comment saying they are not reset. The callback only adds a way to learn that the leave request finished. Clearing that state, if a caller wants to, becomes easy inside the callback but remains the caller's choice. Likewise the function names and the `FunctionParameter` payloads stay identical, so nothing in the cloud script has to change.

`RemoveAllJoinedTagTeamGroup` keeps calling the removal methods without callbacks and still clears the local list straight away. Rewriting it to wait for every removal would change when `m_JoinedTeamIdList` empties. The tag-team screen probably relies on that immediate clear, and the task does not ask for it. The new parameter is what would make such a change possible later.

A test should pin several things. The existing two-argument calls in the backend tests still compile and behave as before. A supplied callback is invoked exactly once with true when the cloud script succeeds. It is invoked once with false when the request errors, after a display-error event has been queued. For `TagTeamJoinerJoinTeam`, a `FunctionResult` of false yields false, while true or null yields true. With login invalid, the callback is never invoked at all.

@@ -122,14 +122,30 @@
     #endregion
     #region PlayFab Player Tags
 
-    public static void AddPlayerTagServerCall(string playerPlayfabID, string tagName)
-    {
-        if (!PlayFabLogin.PlayerLoginIsValid())
-        {
-            return;
-        }
-        // Success only prints the CloudScript log lines and queues no event, so callers are not
-        // told when the tag has been applied.
+    /// <summary>
+    /// Hands the outcome of a request to an optional completion callback. A null callback is
+    /// skipped, so callers that pass none behave exactly as before.
+    /// </summary>
+    static void NotifyComplete(System.Action<bool> onComplete, bool succeeded)
+    {
+        if (onComplete != null)
+        {
+            onComplete(succeeded);
+        }
+    }
+
+    /// <summary>
+    /// Runs the tag-adding cloud function. The optional onComplete receives true once the cloud
+    /// function has run, or false after the error has been logged and displayed.
+    /// </summary>
+    public static void AddPlayerTagServerCall(string playerPlayfabID, string tagName, System.Action<bool> onComplete = null)
+    {
+        if (!PlayFabLogin.PlayerLoginIsValid())
+        {
+            return;
+        }
+        // Success prints the CloudScript log lines and queues no event; callers that need to know
+        // when the tag has been applied pass onComplete instead.
         PlayFab.PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest()
         {
             FunctionName = "AddPlayerTagServerCall", // Arbitrary function name (must exist in your uploaded cloud.js file)
@@ -143,17 +159,20 @@
             {
                 print(result.Logs[i].Message);
             }
+            NotifyComplete(onComplete, true);
         }, (error) =>
         {
             PlayerTagFailed(error);
-        });
-    }
-
-    /// <summary>
-    /// Mirror of AddPlayerTagServerCall that runs the removal cloud function. As there, completion
-    /// is only visible in the printed logs.
-    /// </summary>
-    public static void RemovePlayerTagServerCall(string playerPlayfabID, string tagName)
+            NotifyComplete(onComplete, false);
+        });
+    }
+
+    /// <summary>
+    /// Mirror of AddPlayerTagServerCall that runs the removal cloud function. As there, no event is
+    /// queued on success; the optional onComplete receives true when the cloud function has run,
+    /// or false after the error has been logged and displayed.
+    /// </summary>
+    public static void RemovePlayerTagServerCall(string playerPlayfabID, string tagName, System.Action<bool> onComplete = null)
     {
         if (!PlayFabLogin.PlayerLoginIsValid())
         {
@@ -170,9 +189,11 @@
             {
                 print(result.Logs[i].Message);
             }
+            NotifyComplete(onComplete, true);
         }, (error) =>
         {
             PlayerTagFailed(error);
+            NotifyComplete(onComplete, false);
         });
     }
 
@@ -489,9 +510,11 @@
     }
     /// <summary>
     /// Same single-ID wrapping as AddSharedGroupMembers, but the list is sent as the ids parameter
-    /// of a cloud function rather than through the client API.
-    /// </summary>
-    public static void AddSharedGroupMembersServer(string groupID, string playfabID)
+    /// of a cloud function rather than through the client API. The optional onComplete receives
+    /// true once the member has been added, so group data can be read afterwards, or false after
+    /// the error has been logged and displayed.
+    /// </summary>
+    public static void AddSharedGroupMembersServer(string groupID, string playfabID, System.Action<bool> onComplete = null)
     {
         if (!PlayFabLogin.PlayerLoginIsValid())
         {
@@ -510,16 +533,19 @@
             {
                 print(result.Logs[i].Message);
             }
+            NotifyComplete(onComplete, true);
         }, (error) =>
         {
             AddSharedGroupMembersServerFailed(error);
+            NotifyComplete(onComplete, false);
         });
     }
     /// <summary>
     /// Used by RemoveAllJoinedTagTeamGroup to drop the logged-in player from each joined team
-    /// group. The player ID is sent as a one-item ids list.
-    /// </summary>
-    public static void RemoveSharedGroupMembersServer(string groupID, string playfabID)
+    /// group. The player ID is sent as a one-item ids list. The optional onComplete receives true
+    /// once the member has been removed, or false after the error has been logged and displayed.
+    /// </summary>
+    public static void RemoveSharedGroupMembersServer(string groupID, string playfabID, System.Action<bool> onComplete = null)
     {
         if (!PlayFabLogin.PlayerLoginIsValid())
         {
@@ -539,9 +565,11 @@
             {
                 print(result.Logs[i].Message);
             }
+            NotifyComplete(onComplete, true);
         }, (error) =>
         {
             AddSharedGroupMembersServerFailed(error);
+            NotifyComplete(onComplete, false);
         });
     }
     /// <summary>
@@ -678,14 +706,15 @@
     }
 
     //called by joiner upon successful joining
-    public static void TagTeamJoinerJoinTeam(string groupID, string joinerID)
+    public static void TagTeamJoinerJoinTeam(string groupID, string joinerID, System.Action<bool> onComplete = null)
     {
         if (!PlayFabLogin.PlayerLoginIsValid())
         {
             return;
         }
         // Sends the same fields as the creator-side call but to TagTeamJoinerJoinTeam. Either
-        // outcome only prints a message and queues no event, so callers are not notified.
+        // outcome only prints a message and queues no event; the optional onComplete is told
+        // whether the join went through.
         print(joinerID);
         List<string> tagNames = new List<string>();
         tagNames.Add("HasJoinedTagTeam");
@@ -700,23 +729,28 @@
             {
                 print(result.Logs[i].Message);
             }
-            // Same boolean check as TagTeamCreatorAcceptJoiner. Here a false result only logs and
-            // returns; nothing is declined or reverted locally.
+            // Same boolean check as TagTeamCreatorAcceptJoiner. Here a false result logs, reports
+            // false to onComplete and returns; nothing is declined or reverted locally.
             if (result != null && result.FunctionResult != null && ((bool)result.FunctionResult) == false)
             {
                 print("Already has team, send event to decline");
+                NotifyComplete(onComplete, false);
                 return;
 
             }
             print("Join team success");
+            NotifyComplete(onComplete, true);
 
         }, (error) =>
         {
             PlayerTagFailed(error);
+            NotifyComplete(onComplete, false);
         });
     }
     //called when leaving team
-    public static void TagTeamLeaveTeam()
+    // The optional onComplete receives true once the cloud function has run, or false after the
+    // error has been logged and displayed.
+    public static void TagTeamLeaveTeam(System.Action<bool> onComplete = null)
     {
         if (!PlayFabLogin.PlayerLoginIsValid())
         {
@@ -736,9 +770,11 @@
             {
                 print(result.Logs[i].Message);
             }
+            NotifyComplete(onComplete, true);
         }, (error) =>
         {
             PlayerTagFailed(error);
+            NotifyComplete(onComplete, false);
         });
     }
 
